When the start check of a single random event throws, or its ID is not known, the whole step breaks off: no other candidate gets a chance and nothing says which event was at fault. One broken event should be logged as an error with its ID and passed over, while the rest are still considered. A scheduled turn that ends with no event is also silent today; it should leave a warning that says why. The error for an unrecognised start bonus should name the bonuses it expects and the rule used instead. Which events are eligible must not change.

Every candidate is judged by the same expression: SafeCall with the rule name in _canStartEvent and the event looked up as GC.Events[ev]. It stands in the RandomArchitect condition, in the wonderEvents filter and in the two AddRange calls for the ordinary and effect pools. None of these places has anything around it that deals with a failure. If one lookup or one check throws, the exception leaves the filter before the list is complete, and the step ends before anything is selected.

The name SafeCall suggests some protection, but it cannot cover everything here. GC.Events[ev] is an argument, so it is evaluated before SafeCall is entered. A mistyped or unregistered ID therefore fails outside it, probably with a lookup exception that mentions neither random events nor the rule. Whether SafeCall catches exceptions thrown by the rule itself still has to be checked. If it does, the new handling simply has less to do; if it does not, the new handling covers that case too.

Take a pool of three candidates where the second one throws in its check. Under the present lines the first is accepted, the second throws, the third is never asked, and no event comes out of that step. Under the new lines the first and third go into allowedEvents if the rule accepts them, and the log has one error with the ID of the second, the turn, the rule and the full exception. The player still gets a random event, and whoever reads the log knows which event to open.

I put the handling around a single candidate, in a small method called PassesStartRule that takes the ID, so the lookup sits inside the try block as well. A try around each whole filter would be shorter but would throw away the healthy candidates with the broken one, which is exactly the fault I want to remove. Repeating a try block in four places would be noisy and easy to get out of step. One method gives all four uses the same answer and the same message.

A failed check counts as false. That is the cautious reading: an event that cannot say whether it may start should not start. For RandomArchitect it means the condition fails and control goes to the else branch, the same route as when the rule refuses it. The order of that condition stays as it is, with isTurn first, then the rule, then the chance roll, so a healthy event sees the same evaluation and the same random draws as before.

The catch names System.Exception in full instead of relying on a new using directive. The code calls Random.Range unqualified, and importing the System namespace would bring in a second Random type and make those calls ambiguous. I catch the broad type because the checks belong to many different events and I cannot list what each might throw. The message contains the whole exception, inner ones included, which matters because a call by name may wrap the real cause in another exception.

The second gap is silence. When SelectEventId returns null, the step just returns, and a comment explains the reason only to someone reading the source. When allowedEvents is empty, the block that would run an event is skipped and there is no alternative branch. In both cases a turn that was due for an event passes without one, and from outside it looks just like a turn on which nothing was due. With broken events now being passed over, an empty list becomes a slightly more likely ending, so it deserves an explanation.

Both endings go through ReportNoEvent, which writes the turn, the dynasty, the rule, the last event and a reason. Say the turn is 9, the dynasty is 0, the rule is OneNegativeInRow, no event has run yet, endless mode is off and every candidate is refused. Today the log stays empty. With the new lines it reads: No random event on turn 9 (dynasty 0, start rule OneNegativeInRow, last event none): no candidate passes the start rule. In endless mode the reason mentions the endless mode exclusions as well, because they too can empty the list.

These are warnings and not errors, since an empty result can be legitimate when the rule refuses everything. For the empty list I report only when isTurn is true. A step that was triggered off schedule and finds nothing has not cost the player an event that was due, so a message there would only add noise.

For the null result the useful detail is which candidates were excluded, so the message lists them. SelectEventId can remove entries from the list it receives, which would make a list printed afterwards incomplete. I therefore hand it a copy made with ToList and keep allowedEvents intact for the message. The copy has the same entries in the same order, duplicates included, so the odds of the pick do not move. Only the printed list goes through Distinct, because naming an ID twice helps nobody.

The third weak message is the one for the start bonus. At present it says only "Unknown start bonus selected", and it does not tell that OneNegativeInRow is then used. The new text names start_land_paradise, start_land_order and start_land_hell and states the rule in force. I assign the rule first and print the field, so the text cannot drift from the value. The fallback itself stays, since a game with an odd bonus should go on running.

Tests should pin down that a throwing candidate is left out while its neighbours survive, that an unknown ID is handled the same way, and that each logs an error containing the ID. A further case should give a scheduled turn no eligible candidate and expect one warning, then repeat it off schedule and expect none. A last one should select no known bonus and expect the fallback rule together with its name in the error. For callers the visible difference is that an exception from a start check no longer reaches them from the step; it ends up in the log.

@@ -461,7 +461,7 @@
 
                 // Checked in order: scheduled turn, start rule, then the chance roll; any failure
                 // moves to the else branch.
-                if (isTurn && this.SafeCall<bool>(_canStartEvent, GC.Events["RandomArchitect"]) && ArchitectEventChance >= Random.Range(1, 100))
+                if (isTurn && PassesStartRule("RandomArchitect") && ArchitectEventChance >= Random.Range(1, 100))
                 {
                     allowedEvents.Add("RandomArchitect");
                 }
@@ -471,7 +471,7 @@
                     {
                         // Wonder candidates that pass the start rule; the three rolls below are
                         // tried in order, each only while nothing has been added yet.
-                        var wonderEvents = _wonderRandomEvents.Where(ev => this.SafeCall<bool>(_canStartEvent, GC.Events[ev])).ToArray();
+                        var wonderEvents = _wonderRandomEvents.Where(ev => PassesStartRule(ev)).ToArray();
                         if (GC.CurrentDynasty == 6)
                         {
                             // Dynasty 6 tries RandomPharaohDeath first, at 50 of 99.
@@ -499,8 +499,8 @@
                     // was added, which includes every off-schedule step.
                     if (allowedEvents.Count == 0)
                     {
-                        allowedEvents.AddRange(_availableRandomEvents.Where(ev => this.SafeCall<bool>(_canStartEvent, GC.Events[ev])));
-                        allowedEvents.AddRange(_availableEffectRandomEvents.Where(ev => this.SafeCall<bool>(_canStartEvent, GC.Events[ev])));
+                        allowedEvents.AddRange(_availableRandomEvents.Where(ev => PassesStartRule(ev)));
+                        allowedEvents.AddRange(_availableEffectRandomEvents.Where(ev => PassesStartRule(ev)));
                     }
                 }
 
@@ -604,11 +604,15 @@
                             }
                         }
 
-                        var eventId = SelectEventId(allowedEvents);
+                        // SelectEventId may remove entries from the list it is given, so it gets a
+                        // copy and the message below can still name every candidate.
+                        var eventId = SelectEventId(allowedEvents.ToList());
 
                         // SelectEventId returned null because every candidate was filtered out.
                         if (string.IsNullOrEmpty(eventId))
                         {
+                            ReportNoEvent("the current dynasty excludes every candidate: "
+                                + string.Join(", ", allowedEvents.Distinct().ToArray()));
                             return;
                         }
 
@@ -626,6 +630,14 @@
                     GC.Events["Globals"].Set("WasLastEventGood", evilEvent.Good());
                     _lastEventId = evilEvent.ID;
                 }
+                else if (isTurn)
+                {
+                    // An off-schedule trigger that finds nothing costs no event that was due, so
+                    // only scheduled turns are reported.
+                    ReportNoEvent(Global.GlobalsEvent.EndlessModeEnabled
+                        ? "no candidate is left after the start rule and the endless mode exclusions"
+                        : "no candidate passes the start rule");
+                }
             }
         }
 
@@ -672,9 +684,44 @@
             }
             else
             {
-                Debug.LogError("Unknown start bonus selected");
                 _canStartEvent = "OneNegativeInRow";
-            }
+                Debug.LogError(string.Format(
+                    "No known start bonus is selected (expected start_land_paradise, start_land_order or start_land_hell); "
+                    + "random events use the rule {0}",
+                    _canStartEvent));
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule chosen in Begin to one candidate. An event that is unknown or throws
+        /// during its check is logged with its ID and counts as not startable, so the remaining
+        /// candidates are still considered.
+        /// </summary>
+        private bool PassesStartRule(string eventId)
+        {
+            try
+            {
+                // The lookup stays inside the try block because it runs before SafeCall is entered.
+                return this.SafeCall<bool>(_canStartEvent, GC.Events[eventId]);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(string.Format(
+                    "Random event {0} is skipped on turn {1}, its check with start rule {2} failed: {3}",
+                    eventId, GC.Turn, _canStartEvent, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a scheduled turn ends without an event. This is a warning, not an error,
+        /// because the rules may legitimately refuse every candidate.
+        /// </summary>
+        private void ReportNoEvent(string reason)
+        {
+            Debug.LogWarning(string.Format(
+                "No random event on turn {0} (dynasty {1}, start rule {2}, last event {3}): {4}",
+                GC.Turn, GC.CurrentDynasty, _canStartEvent, _lastEventId ?? "none", reason));
         }
 
         /// <summary>
